A blob filtering step accepts a minimum size above its maximum size, or a minimum area above its maximum area, and nothing in the model shows that the two limits contradict each other. The step then looks configured although no value can satisfy it. The model should tell, separately for size and for area, whether its limits are consistent, in a form a view can bind to and that stays current as limits change. A negative maximum means no upper limit and must never count as a contradiction. Values are still stored exactly as given, and update events fire as they do today.

This model holds two pairs of integers, a minimum and maximum size and a minimum and maximum area. Each setter does two things: it stores the value through SetProperty and then invokes UpdateRuleBaseParameterEventArgs with the rule type and the instance. Neither step looks at the other half of the pair. The comment on the four-argument constructor says so openly: values are stored as given, with no check that a minimum does not exceed its maximum.

Storing without complaint is reasonable for something edited field by field, but staying silent about the result is not. If MinSize is 50 and MaxSize is 10, both numbers are kept, both update events go out, and anyone looking at the model sees an ordinary parameter set. No size is at least 50 and at most 10, so the step probably filters everything away, and the only way to notice is to compare the two numbers by hand.

The comparison has a trap that makes it worth doing here and not in each consumer. The parameterless constructor sets both maxima to int.MinValue while the minima are 0. A plain test of minimum against maximum would therefore condemn the default state, since 0 is greater than int.MinValue. The current comment leaves the meaning of that value to whatever consumes the parameters. The view model for this step already reads it one way: it shows a maximum of zero or more as a number and anything below zero as its no-limit text.

I adopt the same reading. A negative maximum is an absent limit, and a maximum of zero or more is a real one. A pair is consistent when the maximum is negative or the minimum is not greater than it. I test for any negative number, not for int.MinValue alone, because otherwise a MaxSize of -1 would be displayed as unlimited and yet reported as contradictory. The rule goes into one private static helper used for both pairs, so size and area cannot drift apart.

The results appear as two boolean properties, IsSizeRangeValid and IsAreaRangeValid. I keep them apart because a view that wants to mark the offending fields needs to know which pair is wrong, and combining two booleans is trivial for a caller who only wants one answer. Both are readable from outside and settable only by the class, since they are conclusions drawn from the limits and not settings of their own.

Throwing from the setters or clamping the values are the obvious alternatives, and I reject both. Someone moving a range from 10–20 to 50–100 may well type the new minimum first, and for a moment the model holds 50 and 20. An exception would block a legitimate edit, and clamping would silently alter what was entered. It would also change what the constructors accept, including the one that copies an existing BlobImageProcessing, so configurations that load now could stop loading or load differently.

A getter that computes the answer on demand would be shorter, but a bound view would have no signal to read it again when MinSize or MaxSize changes. I therefore give each result a backing field and pass it through SetProperty, the mechanism every other property here relies on. A listener to property changes gets a notification under the new property's name when the answer moves, provided SetProperty skips equal values in the usual way.

Order inside the limit setters matters. The recalculation comes right after the new value is stored and before UpdateRuleBaseParameterEventArgs is invoked, so a handler that receives the instance reads a result matching the limits it sees. The setters of the two results do not invoke that event themselves. Each assignment to a limit thus still produces exactly one update event, also when the value is unchanged, as the comment in the MinSize setter describes.

Constructors need no extra code, because they assign through the properties. Take the arguments 50, 100, 0 and -1. After MinSize becomes 50 the maximum is still the field default of 0, so the size result is false; once MaxSize becomes 100 it turns true. The area pair starts with 0 against 0, which is fine, and stays fine when MaxArea becomes -1. The intermediate false is harmless, since nobody outside can have subscribed to an object still being built.

With the arguments 50, 10, 0 and int.MinValue, the present code gives an object with those four numbers and no hint of trouble. Under the new code the same four numbers are stored, IsSizeRangeValid is false and IsAreaRangeValid is true. The parameterless constructor yields true for both. At the edges, a minimum of 10 with a maximum of 10 counts as consistent, while a minimum of 1 with a maximum of 0 does not, because zero is a real limit. Treating equal limits as consistent assumes that the filter includes its bounds, which still has to be checked against the core class.

Three comments have to follow. The header says every setter raises the update event, which holds only for the four limits once the results exist. The note in the parameterless constructor claims that int.MinValue gets no special handling here, which stops being true. The summary on the four-argument constructor remains right about storage, but should point out where a contradiction can be seen. I also leave negative minima alone: a minimum of -5 is below any real maximum and contradicts nothing.

Tests should pin the boundary cases for both pairs: minimum below, equal to and above the maximum, a maximum of 0, of -1 and of int.MinValue. They should also change either side after construction and see the result flip and flip back, confirm that a size contradiction leaves the area result untouched, and count one update event per assignment with the result already current inside the handler. If any code reflects over the public properties of this model, to save it for instance, the two additional booleans would show up there, so that is worth checking too.

@@ -1,9 +1,11 @@
 /*
  * Bindable model of a blob filtering step holding integer minimum and maximum size and minimum and
- * maximum area. Every setter stores through the base SetProperty and then raises
- * UpdateRuleBaseParameterEventArgs with RuleBaseType and this instance. Constructors fill the four
- * limits from defaults, from explicit arguments, or from a core BlobImageProcessing object, and
- * each registers ImageProcessingMethod.Blob with the base.
+ * maximum area. The setter of each limit stores through the base SetProperty, refreshes
+ * IsSizeRangeValid or IsAreaRangeValid, and then raises UpdateRuleBaseParameterEventArgs with
+ * RuleBaseType and this instance. The two range properties only report whether a minimum exceeds
+ * its maximum; they never alter or reject a limit. Constructors fill the four limits from defaults,
+ * from explicit arguments, or from a core BlobImageProcessing object, and each registers
+ * ImageProcessingMethod.Blob with the base.
  */
 using Belsarel.VI.Core.Data;
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ImageProcessing;
@@ -25,6 +27,7 @@
             set
             {
                 this.SetProperty(ref this.minSize, value);
+                this.IsSizeRangeValid = IsRangeValid(this.MinSize, this.MaxSize);
 
                 // Fires even when the value is unchanged, since SetProperty's result is not
                 // consulted.
@@ -45,11 +48,31 @@
             set
             {
                 this.SetProperty(ref this.maxSize, value);
+                this.IsSizeRangeValid = IsRangeValid(this.MinSize, this.MaxSize);
 
                 this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
             }
         }
         #endregion MaxSize
+
+        #region IsSizeRangeValid
+        private bool isSizeRangeValid;
+        /// <summary>
+        /// False when MinSize exceeds MaxSize, so that no size can satisfy both. A negative MaxSize
+        /// means no upper limit and is always valid.
+        /// </summary>
+        public bool IsSizeRangeValid
+        {
+            get
+            {
+                return this.isSizeRangeValid;
+            }
+            private set
+            {
+                this.SetProperty(ref this.isSizeRangeValid, value);
+            }
+        }
+        #endregion IsSizeRangeValid
 
         #region MinArea
         private int minArea;
@@ -63,6 +86,7 @@
             set
             {
                 this.SetProperty(ref this.minArea, value);
+                this.IsAreaRangeValid = IsRangeValid(this.MinArea, this.MaxArea);
 
                 this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
             }
@@ -81,25 +105,55 @@
             set
             {
                 this.SetProperty(ref this.maxArea, value);
+                this.IsAreaRangeValid = IsRangeValid(this.MinArea, this.MaxArea);
 
                 this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
             }
         }
         #endregion MaxArea
 
+        #region IsAreaRangeValid
+        private bool isAreaRangeValid;
+        /// <summary>
+        /// False when MinArea exceeds MaxArea, so that no area can satisfy both. A negative MaxArea
+        /// means no upper limit and is always valid.
+        /// </summary>
+        public bool IsAreaRangeValid
+        {
+            get
+            {
+                return this.isAreaRangeValid;
+            }
+            private set
+            {
+                this.SetProperty(ref this.isAreaRangeValid, value);
+            }
+        }
+        #endregion IsAreaRangeValid
+
+        /// <summary>
+        /// Any negative maximum counts as "no limit", not only the int.MinValue default. Zero is a
+        /// real limit, and equal limits are valid.
+        /// </summary>
+        private static bool IsRangeValid(int minimum, int maximum)
+        {
+            return maximum < 0 || minimum <= maximum;
+        }
+
         public BlobImageProcessingParameter() : base(ImageProcessingMethod.Blob)
         {
             this.MinSize = 0;
-            // The maxima default to int.MinValue while the minima default to 0. This class gives
-            // that value no special handling, so its meaning is left to whatever consumes the
-            // parameters.
+            // The maxima default to int.MinValue while the minima default to 0. Like any negative
+            // maximum it is stored as is and read as "no limit" by the range properties, so the
+            // defaults are a valid range.
             this.MaxSize = int.MinValue;
             this.MinArea = 0;
             this.MaxArea = int.MinValue;
         }
         /// <summary>
-        /// Values are stored as given, with no check that a minimum does not exceed its maximum or
-        /// that any limit is non-negative.
+        /// Values are stored as given; none is rejected or adjusted, even if a minimum exceeds its
+        /// maximum or a limit is negative. IsSizeRangeValid and IsAreaRangeValid tell afterwards
+        /// whether a minimum exceeds its maximum.
         /// </summary>
         public BlobImageProcessingParameter(int minSize, int maxSize, int minArea, int maxArea) : base(ImageProcessingMethod.Blob)
         {
